A nationality search can misreport its own failure. When the request to the accounts service breaks off without anyone cancelling it, as on a timeout, the search ends as if no nationality matched, so the user may take a valid nationality for missing. In the other direction, a single row without a description makes every non-empty search fail with a bare null reference error.

A broken-off request should surface as a timeout error with a readable message, while a deliberately cancelled search stays quiet. Rows without a description should be left out. If no row has one, the search should fail with a message saying so.

The lookup has two outcomes that matter to a user: nothing matches, or the search did not work. The present code mixes them up in both directions. The catch for OperationCanceledException has an empty body, so data keeps the empty list it was given before the call. The check on data.Any() is then false, no items are built, and the search ends without rows and without an error.

That is right when the user has typed on and the older search is no longer wanted. But an OperationCanceledException does not prove that anybody cancelled. HttpClient, for one, reports its own timeout as a TaskCanceledException, which derives from it. I expect the accounts service client to sit on something similar, though that still has to be checked. If it does, a slow service looks exactly like a nationality that is not in the table.

The way to tell the cases apart is to ask the tokens. The call is made with the token from GetCurrentCancellationToken, so I keep that token in a local that the catch block can read. Asking GetCurrentCancellationToken again inside the catch would be shorter, but by then a newer search may have replaced the current token, and a properly cancelled search would look like a broken one. The local starts as CancellationToken.None and is assigned inside the try block, so the method is still called once and still after AddIsBusy.

I also look at the token parameter in the catch. It is not handed to the service today, and I leave that alone, because linking the two tokens would change when requests stop, which is a separate question. If the caller has cancelled it, though, the caller has given up on the result, and raising an error at that point would only be noise. So the error is raised only when neither token is cancelled.

For the error itself I choose TimeoutException, with the caught exception as its inner exception. Rethrowing the OperationCanceledException unchanged would be simpler, but code further up probably treats that type as harmless and would hide the problem again. The message says that the request ended before an answer arrived, which holds even if the cause is not strictly a timeout. Other exceptions from the service already leave this try block uncaught, so whatever calls this method has to cope with failures today. How the base class presents them is worth checking before release. The finally block still runs RemoveIsBusy when the catch throws, so the busy state is cleared.

The opposite mistake sits in the filter. It calls x.Description.ToLower() on every row, so one null description throws a NullReferenceException whatever the user typed, and the good rows are lost with it. Take the search text "ind" and two rows, one described "Indian" and one with a null description. The present lines throw while the list is being built. With the new lines the second row is set aside first, "indian" contains "ind", and the result is one page with one item.

Leaving rows out silently has a trap of its own. If every description were null, for instance because a field is no longer filled, plain skipping would turn today's crash into a calm "no matches", which is the very confusion I want to remove. So when rows arrive but none has a description, I throw an InvalidOperationException whose message carries the number of rows. With three such rows, the present lines give a null reference error and the new ones say that none of the 3 rows has a description. I test for null only, not for empty text: an empty description does not fail today, it just never matches a non-empty search, and that stays so.

A null or empty answer from the service still skips this block as it does now. A null might also deserve an error, but the existing condition accepts it on purpose, and the service layer may use it for a case it has already dealt with. Without knowing that, I would rather not turn it into a failure. Matching, sorting and the single-page result keep their present form for the rows that have a description.

Tests should pin down the tokens first: an OperationCanceledException with neither token cancelled gives a TimeoutException with the original inside, and with either token cancelled gives no error and no rows. In both cases the busy state has to be released. Then come the mixed table, which returns only the described match, and the table without any descriptions, which fails with the row count in the message. The file's header comment describes when a search comes back empty, so it has to cover these cases too.

@@ -3,7 +3,10 @@
  * nationality master table from the accounts service. It keeps the rows whose description contains
  * the search text, ignoring case. The matches are wrapped with the navigation context, sorted by
  * description and returned as one page, so the request's paging values have no effect. An empty
- * search text skips the service call and gives an empty result.
+ * search text skips the service call and gives an empty result. A search that was cancelled also
+ * gives an empty result. A request that breaks off without being cancelled raises a
+ * TimeoutException, so that it cannot be mistaken for a search without matches. Rows without a
+ * description are left out; if no row has a description, an InvalidOperationException is raised.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -26,6 +29,14 @@
 {
     public class NationalityLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<MasterTableMappingResponseViewModel>>
     {
+        // The request broke off although nobody cancelled the search.
+        private const string NoAnswerMessage =
+            "The nationality list could not be loaded: the request to the accounts service ended before an answer arrived.";
+
+        // {0} is the number of rows that the service returned.
+        private const string NoDescriptionsMessage =
+            "The nationality list could not be searched: none of the {0} rows from the accounts service has a description.";
+
         public NationalityLookupControlViewModel(INavigationContext navigationContext, Action<BaseScrollItem<MasterTableMappingResponseViewModel>> selectionAction = null)
             : base(navigationContext, selectionAction)
         {
@@ -36,6 +47,9 @@
             if (!string.IsNullOrEmpty(searchText))
             {
                 var data = new List<MasterTableMappingResponse>();
+                // Declared outside the try block so that the catch block can check whether the
+                // token used for this very request was cancelled.
+                var serviceToken = System.Threading.CancellationToken.None;
                 AddIsBusy();
 
                 try
@@ -46,12 +60,20 @@
                     req.TableName = MasterMappingTablesEnum.Nationality;
                     req.ModuleName = MasterTableMappingModule.Default;
 
-                    // The cancellation token comes from GetCurrentCancellationToken, not from the
-                    // token parameter of this method.
-                    data =  await VMService.DataService.AccountsServiceCoreAPI.GetBudgetMasterDetailsByType(req, GetCurrentCancellationToken());
+                    // The cancellation token comes from GetCurrentCancellationToken. The token
+                    // parameter of this method is only used to tell why a request ended.
+                    serviceToken = GetCurrentCancellationToken();
+                    data =  await VMService.DataService.AccountsServiceCoreAPI.GetBudgetMasterDetailsByType(req, serviceToken);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException ex)
                 {
+                    // A cancelled search is no longer wanted and ends without rows. If neither
+                    // token was cancelled, the request broke off by itself, most likely on a
+                    // timeout, and ending without rows would wrongly say that nothing matches.
+                    if (!serviceToken.IsCancellationRequested && !token.IsCancellationRequested)
+                    {
+                        throw new TimeoutException(NoAnswerMessage, ex);
+                    }
                 }
                 finally
                 {
@@ -60,9 +82,18 @@
 
                 if (data!=null && data.Any())
                 {
+                    // A row without a description can never match, so it is left out instead of
+                    // failing the search for all other rows. A table without any description is
+                    // unusable and must not look like a search without matches.
+                    var describedRows = data.Where(x => x.Description != null).ToList();
+                    if (!describedRows.Any())
+                    {
+                        throw new InvalidOperationException(string.Format(NoDescriptionsMessage, data.Count));
+                    }
+
                     // For example, searching "ind" keeps a row described "Indian", because both
                     // the description and the search text are lowercased before Contains.
-                    var items = data.Where(x => x.Description.ToLower().Contains(searchText.ToLower())).Select(x => new BaseScrollItem<MasterTableMappingResponseViewModel>(new MasterTableMappingResponseViewModel(x, NavigationContext))).OrderBy(x=>x.Entity.Description).ToList();
+                    var items = describedRows.Where(x => x.Description.ToLower().Contains(searchText.ToLower())).Select(x => new BaseScrollItem<MasterTableMappingResponseViewModel>(new MasterTableMappingResponseViewModel(x, NavigationContext))).OrderBy(x=>x.Entity.Description).ToList();
                     // The filtered list is returned as a single page that holds all of its items.
                     return new ScrollResult<List<BaseScrollItem<MasterTableMappingResponseViewModel>>>(items, 1, 1, items.Count, 1);
 
